The CAN identifier descriptions hide bad input. An identifier arrives as a floating-point value and is cut down to 32 bits, so a negative, fractional, oversized or NaN value turns into an ordinary-looking identifier with no hint that it is wrong. A trigger condition that the comparison does not support is likewise treated as "no match" without a word. Both cases should leave a warning in the application's trace output that names the offending value or condition. Repeated bad input must not flood that output, and the texts and match results must stay exactly as they are.

Three methods here take a Value and start with the same cast, `(UInt32)val.Phys`: GetSymbolicIdentifier, and the Value overloads of GetDecIdentifier and GetHexIdentifier. Phys is a double, and the cast accepts anything. Nothing checks whether the double really holds an identifier, so a signal that was scaled, sign-extended or never filled in properly comes out looking like a normal CAN frame.

A fractional value shows the harmless-looking version of this. With Phys at 291.5, the cast yields 291, and GetDecIdentifier goes on to print "291", just as it does for a correct 291. For -1 or NaN it is worse: in an unchecked context C# leaves the result of such a conversion unspecified, so the identifier on screen may be anything. In a checked build the same cast throws instead. In neither case does anyone learn which value came in.

The trigger comparison has a similar blind spot. Its `default` branch only breaks, and the comment above MatchesValue confirms that conditions not listed yield false. To a user, a trigger with an unsupported condition looks exactly like one whose condition has simply not occurred yet. Whether the trigger enumeration contains such members today still has to be checked, but the branch is precisely where a newly added one would land.

I want warnings, not different behaviour. Throwing or substituting a placeholder text would make bad values obvious, but it would alter what the main view shows, and the frame descriptions return these strings directly from there. So the conversion stays the same cast and the `default` branch still breaks with nothing assigned. Only the trace output gains something.

For the identifiers I put the check and the cast together in one private helper, ToIdentifier, and have all three methods call it. Checking separately in each would be three copies of a condition that is easy to get subtly wrong. A value is accepted when it is at least 0, at most UInt32.MaxValue and equal to its own floor. NaN fails the first comparison, so it needs no case of its own. The flag in bit 31 is legitimate: 0x80000123 is 2147483939 as a double, which is within range, and produces no warning. The warning is written before the cast, so it is there even if the conversion then throws.

Volume is the main risk. Text formatting probably runs on every repaint and trigger matching on every received frame, so an unconditional warning would bury everything else in the trace. I therefore remember what has been reported and warn once per distinct value and once per distinct condition. With Phys at 291.5, the first call writes one warning and returns 291; every later call returns 291 and writes nothing.

Once per value is still not enough for a noisy signal, since a fractional one can yield a new bad double each time. The remembered values are therefore capped at 50. When the fiftieth is recorded, a second warning says that further invalid values go unreported, so the silence afterwards is not mistaken for recovery. Conditions need no such cap in practice, because an enumeration has few members. A plain List is adequate for both: a linear search over at most 50 doubles happens only for bad input, and Contains uses Double.Equals, which treats NaN as equal to NaN, so NaN is reported once too.

The lists are static because the formatters are static, and display and trigger evaluation may well run on different threads. Access to them goes through one lock. I write to the trace after releasing it, so a slow listener does not hold up another thread that only wants to look up a value. Good identifiers never reach the lock; they cost three comparisons and a floor.

I use the standard Trace class, spelled with its full namespace. The file already writes the trigger condition type out in full, and a bare `Trace` could clash with a name elsewhere in a monitoring program. Where the warnings end up depends on the listeners configured for the application; by default they go to the debugger output. The overloads that take a UInt32 are left alone. The range display and the trigger value presenter call the static formatters as well, and where a UInt32 is passed there is no double left to question.

A test should attach a listener and pin down that 291 and 2147483939 write nothing, that 291.5 still gives "291" and writes one warning over two calls, and that NaN warns once as well. For triggers, a condition cast from an undefined number should return false and warn once. Because the memory is static and lasts for the whole process, each test needs bad values that no other test uses, and the cap of 50 is best exercised in a run of its own.

@@ -23,6 +23,66 @@
         /// </summary>
         private const UInt32 CANIDENTIFIER_ISEXTENDED = 0x80000000;
 
+        /// <summary>
+        /// Number of distinct invalid identifier values that are reported before reporting stops.
+        /// </summary>
+        private const int MAX_REPORTED_VALUES = 50;
+
+        // What has been reported so far. Guarded by s_reportLock.
+        private static readonly object s_reportLock = new object();
+        private static readonly List<double> s_reportedValues = new List<double>();
+        private static readonly List<JaldaNex.StateMonitor.Trigger.SimpleTriggerCondition> s_reportedConditions =
+            new List<JaldaNex.StateMonitor.Trigger.SimpleTriggerCondition>();
+
+        /// <summary>
+        /// Truncates Phys to a 32-bit identifier. A value that is not a whole number in the 32-bit
+        /// range is reported to the trace output and converted all the same.
+        /// </summary>
+        private static UInt32 ToIdentifier(Value val)
+        {
+            double phys = val.Phys;
+            // NaN fails the first comparison
+            bool bValid = phys >= 0 && phys <= UInt32.MaxValue && phys == Math.Floor(phys);
+            if (!bValid)
+            {
+                ReportInvalidIdentifier(phys);
+            }
+            return (UInt32)phys;
+        }
+
+        private static void ReportInvalidIdentifier(double phys)
+        {
+            bool bLimitReached;
+            lock (s_reportLock)
+            {
+                if (s_reportedValues.Count >= MAX_REPORTED_VALUES || s_reportedValues.Contains(phys))
+                    return;
+                s_reportedValues.Add(phys);
+                bLimitReached = s_reportedValues.Count == MAX_REPORTED_VALUES;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "CAN identifier value {0:R} is not a whole number from 0 to {1}; the identifier shown for it is unreliable.",
+                phys, UInt32.MaxValue);
+            if (bLimitReached)
+            {
+                System.Diagnostics.Trace.TraceWarning("Further invalid CAN identifier values are not reported.");
+            }
+        }
+
+        private static void ReportUnsupportedCondition(JaldaNex.StateMonitor.Trigger.SimpleTriggerCondition condition)
+        {
+            lock (s_reportLock)
+            {
+                if (s_reportedConditions.Contains(condition))
+                    return;
+                s_reportedConditions.Add(condition);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Trigger condition {0} is not supported for CAN identifiers and never matches.", condition);
+        }
+
         public abstract String GetTextValueForMainView(Value val);
         public MinMaxOptions DescriptionOptions
         {
@@ -88,7 +148,7 @@
         /// <summary>
         /// v1 is the received value and v2 the previous one. Only their Phys fields are compared,
         /// using exact double equality, against the trigger's LowerLimit and UpperLimit. Conditions
-        /// not listed yield false.
+        /// not listed yield false and are reported once to the trace output.
         /// </summary>
         public bool MatchesValue(Value v1, Value v2, 
             JaldaNex.StateMonitor.Trigger.SimpleTriggerCondition condition, ValueField value)
@@ -135,6 +195,7 @@
                     bRet = !(last == rec);
                     break;
                 default:
+                    ReportUnsupportedCondition(condition);
                     break;
             }
 
@@ -151,7 +212,7 @@
         {
             // The identifier travels as a double in Phys and is truncated back to 32 bits before
             // its flag bit is tested.
-            UInt32 uiId = (UInt32)val.Phys;
+            UInt32 uiId = ToIdentifier(val);
             bool bExt = (uiId & CANIDENTIFIER_ISEXTENDED) != 0;
 
             if (bExt)
@@ -179,7 +240,7 @@
         }
         public static String GetDecIdentifier(Value val)
         {
-            UInt32 uiId = (UInt32)val.Phys;
+            UInt32 uiId = ToIdentifier(val);
             return GetDecIdentifier(uiId);
         }
         /// <summary>
@@ -200,7 +261,7 @@
 
         public static String GetHexIdentifier(Value val)
         {
-            UInt32 uiId = (UInt32)val.Phys;
+            UInt32 uiId = ToIdentifier(val);
             return GetHexIdentifier(uiId);
         }
         /// <summary>
